Disposing one of the event providers does not end the subscriptions it holds. Dispose itself never unregisters the remaining sink helpers or lets go of the connection point, so the COM source can go on calling handlers of a provider that its owner has finished with.

Disposing any of the three providers should disconnect every handler still attached and release the connection point, even if the source refuses some of the disconnects. The rule for ending a subscription should also stop being repeated in every remove method. Removing a single handler must behave exactly as it does today.

I start with what Dispose does in the three providers. It looks up Finalize on typeof(Object) through reflection, invokes it on the instance and then calls GC.SuppressFinalize. Neither statement mentions m_aEventSinkHelpers or m_ConnectionPoint, so as far as Dispose itself goes, a provider with live handlers is as connected afterwards as it was before.

That matters because a connection point holds a reference to each advised sink until Unadvise is called with its cookie. The helper in turn holds the handler delegate, and the delegate holds its target. An owner who disposes a provider with handlers attached therefore keeps receiving callbacks, and the objects behind those handlers stay reachable through the source. Disposal is the moment when this should stop.

The cause is that the only code that knows how to disconnect sits inside the remove methods. Each one, on finding its match, takes the helper out of the list, unadvises the cookie, and, if the count it started with was at most 1, releases the connection point and sets both fields to null. The block is the same in all ten remove methods across the three providers. Dispose has nothing it can call, and writing the sequence out again there would only add to the copies.

So each provider gets two private methods. DisconnectAt ends one subscription by position in the list, and the remove methods call it. DisconnectAll ends whatever is left, and Dispose calls it. The search in each remove method stays where it is, because each compares a different delegate field and that comparison is the only real difference between them.

I consider having Dispose call DisconnectAt until the list is gone, which would be shorter. The trouble is failure. DisconnectAt lets an exception from Unadvise reach the caller, and that is right for a remove, since it is what happens today. In disposal one refused cookie would leave every later helper attached and the connection point unreleased. Disposal has to carry on past a failure, so it needs its own loop.

For the same reason DisconnectAll catches Exception around each Unadvise call rather than COMException alone. Interop turns different HRESULTs into different exception types, and a source that has already shut down is an ordinary thing to meet during teardown. Nobody can act on the failure at that point, and Dispose does not report disconnect errors today, so swallowing it there is the least surprising choice. The final ReleaseComObject stays outside the catch, because a failure there would mean that the provider is holding something wrong, not that the source has gone.

Order inside the two methods needs care. A COM call from a single-threaded apartment can let other calls in while it waits, and the lock does not stop re-entry on the same thread. DisconnectAt therefore decides whether the helper is the last one before it touches the list, just as the existing count does. If it read the list again after Unadvise, a nested removal of the other remaining handler could already have set m_aEventSinkHelpers to null, and the read would fail. DisconnectAll moves both fields into locals and clears them first, so anything that re-enters finds a provider with no connection and cannot change the list being walked.

Take two connectionStatus handlers, A and B, whose helpers hold cookies 1 and 2. Under the present code, Dispose returns with both helpers still in the list, m_ConnectionPoint still set, and neither cookie unadvised by it. When the source next raises connectionStatus, A and B both still run. Under the new code, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point and leaves both fields null. If Unadvise(1) throws, Unadvise(2) is still called and the release still happens.

For a plain removal the same pair shows that nothing moves. Removing A today starts from a count of 2, unadvises cookie 1 and keeps the connection point; removing B then starts from 1, unadvises cookie 2, releases the connection point and nulls the fields. With DisconnectAt the local last is false for A and true for B, and the calls come in the same order: RemoveAt, Unadvise, then the release if it applies. An exception from Unadvise also leaves things as it does now, with the helper out of the list and no release.

After disposal the provider is in the state that removing the last handler already produces. A second Dispose finds m_ConnectionPoint null and has nothing to disconnect. A late remove_connectionStatus meets its null check on the list and returns quietly, which suits owners who unsubscribe after disposing. I add no refusal of later use: the cleared state is the one where a new subscription probably looks the connection point up afresh, and forbidding that would be a separate decision.

I keep the reflected Finalize call. It dispatches virtually, so it runs any finalizer the provider type may have, and the work done before it leaves only null fields behind. Whether one exists in another part of these classes still has to be checked, and such a finalizer would need to accept null fields. I do not add a finalizer of my own, because making COM calls from the finalizer thread on wrappers that may themselves be finalized is riskier than the gap it would close. Subscriptions of a provider that nobody disposes are therefore not touched by this change.

The runtime is one user to keep in mind. IDispPartitionManagerEvents_EventProvider is named in a ComEventInterface attribute next to its source interface, so the interop layer constructs it, and it probably also disposes it when the wrapper of the source object is released. That is another reason for Dispose to tolerate a source that no longer answers. The class names, constructors and public event methods all stay as they are.

The pair of methods appears once in each provider, and I accept that. The three sink helper classes share no type that exposes m_dwCookie, and giving public COM sink classes a common base or interface only to save a few private lines would alter their public shape. One copy per provider is still far better than one per event. Comments move with the code: the remark in remove_connectionStatus about the count deciding the release becomes false there, and the remark that both validate events share one list belongs beside the release rule in that provider.

Tests should pin four things: disposing with several handlers unadvises each cookie once and releases the connection point; a throwing Unadvise does not stop the rest and does not escape Dispose; a second Dispose makes no further calls; and removing one of two handlers keeps the connection while removing the second releases it. The provider for the validate events deserves a case with one handler of each kind. The connection point in these tests has to be a genuine COM object, since Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException.

@@ -254,8 +254,7 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                // The count taken before removal decides whether this helper is the last one: a
-                // count of 1 means the list becomes empty.
+                // The loop stops at the first match, so this count stays valid while it runs.
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -268,22 +267,9 @@
                     if (eventSink_Helper.m_connectionStatusDelegate != null &&
                         eventSink_Helper.m_connectionStatusDelegate.Equals(handler))
                     {
-                        // Example: handlers A then B give helpers [hA, hB]; removing A sees count
-                        // 2, drops hA and unadvises its cookie, leaving the connection point open
-                        // for hB.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        // Continuing the example: removing B now sees count 1, so after Unadvise
-                        // the connection point is released and both fields return to null, as
-                        // before the first add.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Example: handlers A then B give helpers [hA, hB]; removing A leaves the
+                        // connection point open for hB, and removing B then releases it.
+                        DisconnectAt(i);
                         // Only the first match is removed, and stopping also keeps the loop from
                         // reading past the shortened list. A handler added twice needs two
                         // removes.
@@ -337,16 +323,7 @@
                     if (eventSink_Helper.m_KeyboardStatusDelegate != null &&
                         eventSink_Helper.m_KeyboardStatusDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -395,16 +372,7 @@
                     if (eventSink_Helper.m_TransmitDelegate != null &&
                         eventSink_Helper.m_TransmitDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -453,16 +421,7 @@
                     if (eventSink_Helper.m_ReceiveDelegate != null &&
                         eventSink_Helper.m_ReceiveDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -511,16 +470,7 @@
                     if (eventSink_Helper.m_USMStatusDelegate != null &&
                         eventSink_Helper.m_USMStatusDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -570,16 +520,7 @@
                     if (eventSink_Helper.m_PreTransmitDelegate != null &&
                         eventSink_Helper.m_PreTransmitDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -628,16 +569,7 @@
                     if (eventSink_Helper.m_PreResponseDelegate != null &&
                         eventSink_Helper.m_PreResponseDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -654,11 +586,74 @@
         }
 
         /// <summary>
-        /// Runs the finalization logic right away, then tells the runtime not to finalize this
-        /// object again.
+        /// Ends the subscription at the given list position and, if it was the only one left,
+        /// releases the connection point. The caller holds the lock.
+        /// </summary>
+        void DisconnectAt(int index)
+        {
+            Viewpoint.IDispPartitionManagerEvents_SinkHelper eventSink_Helper =
+                (Viewpoint.IDispPartitionManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // Decided before Unadvise, because that call may let another add or remove run on
+            // this thread and change the list.
+            bool last = m_aEventSinkHelpers.Count <= 1;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
+            if (last)
+            {
+                System.Runtime.InteropServices.Marshal.
+                    ReleaseComObject(m_ConnectionPoint);
+
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription and releases the connection point. It does nothing
+        /// when no connection point is held.
+        /// </summary>
+        void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // The fields are cleared first, so a call that re-enters during Unadvise sees a
+                // provider without a connection and leaves the list below alone.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint =
+                    m_ConnectionPoint;
+                System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                foreach (Viewpoint.IDispPartitionManagerEvents_SinkHelper eventSink_Helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may already be gone; the other helpers still have to be
+                        // disconnected.
+                    }
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all remaining handlers, runs the finalization logic right away, then tells
+        /// the runtime not to finalize this object again.
         /// </summary>
         public void Dispose()
         {
+            DisconnectAll();
+
             // Object.Finalize is protected, so it is reached through reflection with the NonPublic
             // and Instance flags and invoked on this instance.
             typeof(Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
@@ -795,17 +790,7 @@
                     if (eventSink_Helper.m_OnSendUnsolicitedMessageEventDelegate != null &&
                         eventSink_Helper.m_OnSendUnsolicitedMessageEventDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        // Count taken before RemoveAt, so 1 means the list is now empty.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -821,11 +806,69 @@
         }
 
         /// <summary>
-        /// Same disposal as the other providers: explicit Finalize call through reflection, then
-        /// suppression.
+        /// Ends one subscription, and releases the connection point with the last one. The caller
+        /// holds the lock.
+        /// </summary>
+        void DisconnectAt(int index)
+        {
+            Viewpoint._IViewpointSrv3Events_SinkHelper eventSink_Helper =
+                (Viewpoint._IViewpointSrv3Events_SinkHelper)m_aEventSinkHelpers[index];
+
+            // Count taken before RemoveAt, so 1 means the list becomes empty.
+            bool last = m_aEventSinkHelpers.Count <= 1;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
+            if (last)
+            {
+                System.Runtime.InteropServices.Marshal.
+                    ReleaseComObject(m_ConnectionPoint);
+
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription, clearing the fields before any COM call is made.
+        /// </summary>
+        void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint =
+                    m_ConnectionPoint;
+                System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                foreach (Viewpoint._IViewpointSrv3Events_SinkHelper eventSink_Helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // A source that is already gone must not stop the remaining disconnects.
+                    }
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Same disposal as the other providers: disconnect all handlers, explicit Finalize call
+        /// through reflection, then suppression.
         /// </summary>
         public void Dispose()
         {
+            DisconnectAll();
+
             typeof(Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
@@ -983,18 +1026,7 @@
                     if (eventSink_Helper.m_OnVPValidateEventDelegate != null &&
                         eventSink_Helper.m_OnVPValidateEventDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        // Because the list holds helpers of both events, the connection point is
-                        // released only when the removed helper was the last of either kind.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -1044,18 +1076,7 @@
                     if (eventSink_Helper.m_OnVPValidateScriptEventDelegate != null &&
                         eventSink_Helper.m_OnVPValidateScriptEventDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
-                        // Example: one validate and one script handler give count 2, so removing
-                        // either keeps the connection point for the other.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.
-                                ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectAt(i);
                         break;
                     }
                 }
@@ -1072,10 +1093,69 @@
         }
 
         /// <summary>
+        /// Ends one subscription. Because the list holds helpers of both events, the connection
+        /// point is released only with the last helper of either kind. The caller holds the lock.
+        /// </summary>
+        void DisconnectAt(int index)
+        {
+            Viewpoint._IViewpointSrv2Events_SinkHelper eventSink_Helper =
+                (Viewpoint._IViewpointSrv2Events_SinkHelper)m_aEventSinkHelpers[index];
+
+            // Count taken before RemoveAt, so 1 means the list becomes empty.
+            bool last = m_aEventSinkHelpers.Count <= 1;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
+            if (last)
+            {
+                System.Runtime.InteropServices.Marshal.
+                    ReleaseComObject(m_ConnectionPoint);
+
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription of both events, clearing the fields before any COM
+        /// call is made.
+        /// </summary>
+        void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint =
+                    m_ConnectionPoint;
+                System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                foreach (Viewpoint._IViewpointSrv2Events_SinkHelper eventSink_Helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(eventSink_Helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // A source that is already gone must not stop the remaining disconnects.
+                    }
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Same disposal pattern as the other providers.
         /// </summary>
         public void Dispose()
         {
+            DisconnectAll();
+
             typeof(Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
